The protocol tests say almost nothing about text. The strings they check, such as "g-42" and "[]", are short ASCII, and the guild search test never looks at the guild names it gets back. A writer that counted characters instead of UTF-8 bytes, or a reader that altered a name, could still pass. Please cover login ids, guild names and JSON payloads with text outside ASCII, text longer than 127 bytes, and text in a field the message type does not know. Existing checks must stay as they are.

The strings that the current assertions compare are very plain. The login test compares googleplay_id with "g-42", and the data set test ends by comparing the quests JSON with "[]". Both are ASCII, so each character is one byte in UTF-8 and one char in C#. With such strings, a length counted in characters and a length counted in bytes are the same number, and a mistake between the two cannot show.

The guild search test has a different gap. Its closing assertions check the number of rows, the recruiting_status of the first row, and the id and num_members of the second. None of them reads name, although a guild name is probably the text in that message that players type themselves and see on screen. A reader that trimmed or normalised names would get through those assertions.

I want text covered in two ways. A round trip shows that the writer and the reader agree, which is what Parse and Bytes already offer. Agreement alone is not enough for text, because a writer and a reader that both used another encoding would agree with each other and still be wrong for the server. So the short strings also need a check on the bytes themselves.

For that check I add AssertHoldsText, which builds the expected field content from the standard library: one length byte that counts UTF-8 bytes, followed by those bytes. It then looks for that run inside the encoded message. It deliberately leaves out the field tag, because the tests concern the text and not the field numbers of device_id or name. Spelling out the complete byte array of a login would pin every other field as well, and such a test would fail for reasons unrelated to text.

The search compares the output of BitConverter.ToString for both arrays through Assert.Contains. Each byte becomes two hex digits and the bytes are separated by dashes, so a match can only start on a byte boundary. This needs no hand-written search loop, and a failure message talks in hex bytes, which is what someone debugging an encoding wants to read. The only new import is System.Text, for Encoding.

The shared sample, MixedText, holds characters that take one, two, three and four bytes in UTF-8. It is 9 chars long in C#, because the last character is a surrogate pair, and 14 bytes long in UTF-8. A correct writer therefore puts 0x0E in front of it, while a writer that counted chars would put 0x09 there and the helper would fail. For "g-42" both ways of counting give 4, so the present value cannot tell them apart. I write the sample with escapes so that the encoding in which the source file is saved has no influence on it.

The login case uses MixedText for device_id and a short string beginning with U+9F8D for the optional googleplay_id. The second string is 4 chars and 6 bytes long, so it also separates the two ways of counting. I repeat the check that gamecenter_idSpecified is false, because a wrong length in one string would leave the reader at the wrong position, and a stray optional field is one way in which that could surface.

Guild names get three values that a well-meaning cleanup would damage. One is MixedText. One is "Cafe" followed by the combining accent U+0301, which looks like the precomposed spelling but consists of different code points, so normalising it would change the bytes. The last is an A with a space on each side, which trimming would shorten from 3 bytes to 1. All three are checked in the encoded bytes, and then the returned names are compared with the originals as a list, which also fixes their order.

Length has its own boundary. A protobuf length is a varint, and a single varint byte holds at most 127. The JSON sample for the data set has 100 two-byte characters inside 11 ASCII characters, which makes 111 chars but 211 bytes. Its length must be written as the two bytes 0xD3 0x01, whereas a count of chars would give 111 and still fit in one byte. The messages that wrap this text pass 127 bytes too, so their own lengths need more than one byte, and nested lengths are a likely place for a hand-written writer to go wrong.

AssertHoldsText builds only a one-byte length, so I say in its summary that the text must stay under 128 bytes, and I do not use it for the long JSON. Teaching it to write varints would put a small encoder into the tests that would itself need checking. Instead, the long case asserts the byte count of 211, so that its premise is explicit, and then relies on the round trip. A short creature, "c2", follows the long one, and quests stays "[]", so a reader that stops too early or too late in the long text has further values to get wrong.

The last case concerns fields that a message type does not know. The existing test compares the whole array after such a field has been read and written back. I add a sibling in which field 9 of ViewDungeonResponse is length-delimited: its tag is 0x4A, its length is 3, and the content is 0xE9 0xBE 0x8D, which is U+9F8D in UTF-8. The entire body must come back unchanged. This matters when a newer server sends a text that an older client does not understand, since nothing in it may be lost or re-encoded.

Everything here is additive. The present assertions keep their values, and the new cases stand as separate facts, so a failure names the kind of text that broke. The protocol itself is not touched, and I expect the new facts to hold as long as the model writes strings as standard protobuf text, which still has to be confirmed by running them. If one of them fails, the model is what needs attention, because the expected bytes follow from the wire format.

@@ -1,6 +1,7 @@
 // Tests of the dkprotocol library through the precompiled model dkserializer, used the way the
 // client's network code uses it: Serialize(stream, message) and Deserialize(stream, null, type).
 using System.IO;
+using System.Text;
 using dkprotocol;
 using Xunit;
 
@@ -31,6 +32,26 @@
     /// so body must hold nothing else.
     /// </summary>
     static T Parse<T>(byte[] body) => (T)Model.Deserialize(new MemoryStream(body), null, typeof(T));
+
+    /// <summary>
+    /// One-, two-, three- and four-byte UTF-8 characters in one string: 9 chars in C#, 14 bytes in
+    /// UTF-8. Written with escapes so the encoding of this source file cannot change it.
+    /// </summary>
+    const string MixedText = "Caf\u00E9 \u9F8D \U0001F409";
+
+    /// <summary>
+    /// Checks that body holds text the way a string field stores it: a length that counts UTF-8
+    /// bytes, then those bytes. The text must stay under 128 bytes, where the length is one byte.
+    /// </summary>
+    static void AssertHoldsText(string text, byte[] body)
+    {
+        var utf8 = Encoding.UTF8.GetBytes(text);
+        var field = new byte[utf8.Length + 1];
+        field[0] = (byte)utf8.Length;
+        utf8.CopyTo(field, 1);
+        // As dashed hex, a match can only start on a byte boundary and a failure is readable.
+        Assert.Contains(System.BitConverter.ToString(field), System.BitConverter.ToString(body));
+    }
 
     [Fact]
     public void ClientLoginRoundTripsWithOptionalFields()
@@ -45,6 +66,21 @@
         Assert.Equal(ClientLogin.LoginMethod.GOOGLEPLAY, back.login_method);
         Assert.True(back.googleplay_idSpecified);
         Assert.Equal("g-42", back.googleplay_id);
+        Assert.False(back.gamecenter_idSpecified);
+    }
+
+    [Fact]
+    public void ClientLoginTextGoesOnTheWireAsUtf8()
+    {
+        var login = new ClientLogin { device_id = MixedText, client_version = "1.2.3", login_method = ClientLogin.LoginMethod.GOOGLEPLAY };
+        // 4 chars, 6 bytes: a length counted in chars would be wrong here too.
+        login.googleplay_id = "\u9F8D-42";
+        var body = Bytes(login);
+        AssertHoldsText(MixedText, body);
+        AssertHoldsText("\u9F8D-42", body);
+        var back = Parse<ClientLogin>(body);
+        Assert.Equal(MixedText, back.device_id);
+        Assert.Equal("\u9F8D-42", back.googleplay_id);
         Assert.False(back.gamecenter_idSpecified);
     }
 
@@ -72,6 +108,23 @@
     }
 
     [Fact]
+    public void FullDataSetResponseKeepsTextLongerThan127Bytes()
+    {
+        // 111 chars but 211 bytes, so the length of the text, and of each message around it, needs
+        // more than one varint byte.
+        var longJson = "{\"name\":\"" + new string('\u00E9', 100) + "\"}";
+        Assert.Equal(211, Encoding.UTF8.GetByteCount(longJson));
+        var data = new FullDataSet { core = new JsonData { json = longJson }, quests = new JsonData { json = "[]" } };
+        // The short creature after the long one shows that the reader stops at the right byte.
+        data.creatures.Add(new JsonData { json = longJson });
+        data.creatures.Add(new JsonData { json = "c2" });
+        var back = Parse<FullDataSetResponse>(Bytes(new FullDataSetResponse { up_to_date = false, data = data }));
+        Assert.Equal(longJson, back.data.core.json);
+        Assert.Equal(new[] { longJson, "c2" }, back.data.creatures.ConvertAll(c => c.json));
+        Assert.Equal("[]", back.data.quests.json);
+    }
+
+    [Fact]
     public void GuildSearchResponseRoundTripsRepeatedMessages()
     {
         // status and found_guilds are independent fields, so an error status can still carry rows.
@@ -84,6 +137,25 @@
         Assert.Equal(GuildRecord.GuildRecruitingStatus.CLOSED, back.found_guilds[0].recruiting_status);
         Assert.Equal(8UL, back.found_guilds[1].id);
         Assert.Equal(3U, back.found_guilds[1].num_members);
+    }
+
+    [Fact]
+    public void GuildSearchResponseKeepsGuildNamesExactly()
+    {
+        // The second name ends in e plus a combining accent, the third has outer spaces: neither
+        // normalising nor trimming may touch them.
+        var names = new[] { MixedText, "Cafe\u0301", " A " };
+        var msg = new GuildSearchResponse { status = GuildSearchResponse.ResponseStatus.ERR_NOT_FOUND };
+        foreach (var name in names)
+        {
+            msg.found_guilds.Add(new GuildSearchData { name = name, id = 7, recruiting_status = GuildRecord.GuildRecruitingStatus.OPEN });
+        }
+        var body = Bytes(msg);
+        foreach (var name in names)
+        {
+            AssertHoldsText(name, body);
+        }
+        Assert.Equal(names, Parse<GuildSearchResponse>(body).found_guilds.ConvertAll(g => g.name));
     }
 
     [Fact]
@@ -124,6 +196,16 @@
     }
 
     [Fact]
+    public void UnknownTextFieldsAreKeptAndWrittenBack()
+    {
+        // Field 9 as text: tag (9 << 3) | 2 = 0x4A, length 3, then U+9F8D in UTF-8.
+        var body = new byte[] { 0x08, 1, 0x4A, 3, 0xE9, 0xBE, 0x8D };
+        var msg = Parse<ViewDungeonResponse>(body);
+        Assert.True(msg.success);
+        Assert.Equal(body, Bytes(msg));
+    }
+
+    [Fact]
     public void DataSerializeBufferReadsAReceivedFrameAfterASkipAndPacksOverItsBytes()
     {
         // A received frame: a 2-byte field to skip, then varint fields 3 and 4.
